When an access carries its own authorizer-wait message longer than 32 characters, the display text is chopped at the 32nd character, often mid-word, and the fragment can be confusing to the person at the reader. Such messages should end on a whole word wherever that still leaves useful text.

For a message whose trimmed length is over 32, the wait text is built with Substring(0, 32) and passed through Utils.StringDisplay32. That cut looks only at the position, never at what stands there. "Aguardando liberacao do autorizador responsavel" has 47 characters, and today it goes out as "Aguardando liberacao do autoriza". The limit itself has to stay, because the text is prepared for 32 characters; what is missing is a better choice of where to stop inside it.

I look for the last space at or before index 32 and end the text there. Including index 32 matters: if a word finishes exactly at the limit, the space after it sits at that index and all 32 characters are kept, just as now. For the example above the last such space is at index 23, so the text becomes "Aguardando liberacao do". I considered re-flowing the message into separate display rows, but that would move text that a sender may have spaced on purpose. Stopping earlier leaves every kept character in its position.

Stopping at a space can also throw away too much. A message with no space gives -1, and a short word followed by a very long one would shrink to almost nothing. So when the space found is below index 16, meaning the unfinished word already fills at least 16 of the 32 characters, I keep the plain cut. A 40-character message without spaces therefore still sends its characters 0 to 31. TrimEnd removes any extra spaces left before the cut.

The result can now be shorter than 32 characters. StringDisplay32 probably copes with that already, but it should be confirmed. The method's summary describes the fixed cut, so it has to change too. Tests should pin the 47-character example, a word ending exactly at the limit, and a long message with no spaces. The length condition is untouched, so messages of 32 characters or fewer do not reach the new rule.

@@ -196,9 +196,24 @@
         }
 
         /// <summary>
+        /// Shortens a message of more than 32 characters to the last whole word that fits. The cut
+        /// stays at 32 when the unfinished word already fills 16 or more of those characters.
+        /// </summary>
+        private static string CortarNaPalavra(string mensagem)
+        {
+            // Index 32 is searched too, so a word that ends exactly at the limit is kept.
+            int fim = mensagem.LastIndexOf(' ', 32);
+            if (fim < 16)
+            {
+                return mensagem.Substring(0, 32);
+            }
+            return mensagem.Substring(0, fim).TrimEnd();
+        }
+
+        /// <summary>
         /// Sets AguardarComando with ConfigurarEntradas as ProximoEstado, then sends either the
-        /// default authorizer-wait text or the access's own message, trimmed and cut to 32
-        /// characters (a 40-character message keeps characters 0 to 31). A message of only spaces
+        /// default authorizer-wait text or the access's own message, trimmed and, when over 32
+        /// characters, shortened by CortarNaPalavra. A message of only spaces
         /// is not equal to "" and goes through the trim path.
         /// </summary>
         private void AguardandoAutorizador(AbstractInner innerAtual, ref ComunicacaoInner comunicacao)
@@ -216,7 +231,7 @@
             {
                 if (innerAtual.AcessoAtual.Mensagem.Trim().Length > 32)
                 {
-                    dados = MontarMensagemPadrao(Utils.StringDisplay32(innerAtual.AcessoAtual.Mensagem.Trim().Substring(0, 32)), false);
+                    dados = MontarMensagemPadrao(Utils.StringDisplay32(CortarNaPalavra(innerAtual.AcessoAtual.Mensagem.Trim())), false);
                     retorno = comunicacao.EnviarDados(innerAtual.IP, cmd, dados);
                 }
                 else
